When a user signs in with a language other than the default, the task list for a screen is read only from that language's task files. If a screen has no translated task files yet, the user gets an empty task list and no task data, even though the default-language files are there. The screen should fall back to the default-language tasks in that case. Screens with translations must behave as they do now.

GetIlboTasks builds two file names from the component, activity, ilbo and langId. A null, empty or "1" langId gives the unsuffixed pair, ending in _link_offline.xml and _link.xml. Any other language appends "_{langId}" to both names. Both loads sit in their own try blocks. A missing file is only logged as "Failed" at severity 2, and the method moves on. So for a language with no translated files, both loads fail, linkTaskHash comes back empty and TaskNode stays null. The screen then shows no dynamic tasks at all. Nothing ever looks at the default-language files, even though they describe the same tasks, only with untranslated descriptions.

I want a fallback that applies only when neither language-specific file exists. In that case both names are switched to the unsuffixed default pair before anything is loaded. I decide per pair, not per file. If only one translated file exists, I keep today's behaviour. Mixing a translated offline file with an untranslated online file, or the reverse, would give a half-translated list, and a translator who delivered one file clearly meant it to count. Checking existence up front with System.IO.File.Exists is clearer than retrying after the loads fail. A failed load leaves xDoc empty, and a retry would have to repeat the whole two-stage read. A file that exists but does not parse is still not a reason to fall back, and it is logged as before. I fully qualify System.IO.File so that no new using can clash with names from the Ramco namespaces.

The format strings for the offline file name are already written out twice, and the fallback would need the default one a third time. So I move them into a small private helper. It takes the screen parts and a langId, and an empty langId gives the unsuffixed name. The online name is still derived with Replace("_offline", ""), exactly as now. When the fallback happens, I log it at severity 0 as "Information", so it shows up in the link log alongside the other GetIlboTasks messages. The comment above the name selection gets a sentence about the fallback.

Caching is unaffected. taskKey still includes the requested langId, so repeat calls for the same screen and language return the cached table. TaskNode is set from whichever offline file was read, and GetIlboTaskData keeps returning it. For the default language nothing changes apart from the path being built through the helper.

Take component "c", activity "a", ilbo "s" and lang "2", with only a_s_link_offline.xml and a_s_link.xml on disk. Today both loads fail, two severity-2 failures are logged, the table is empty and TaskNode is null. Under the new lines, the default pair is used, the table holds the default-language entries and TaskNode is the /_links node of a_s_link_offline.xml. If a_s_link_2.xml exists alone, there is no fallback and the result is the same as today. A test should pin down three cases: both translated files missing, only one present, and langId "1".

@@ -543,17 +543,24 @@
 
 					// A null, empty or "1" langId gives unsuffixed names; e.g. component "c",
 					// activity "a", ilbo "s", lang "2" gives "...\c\DLink\a_s_link_offline_2.xml"
-					// and "...\c\DLink\a_s_link_2.xml".
+					// and "...\c\DLink\a_s_link_2.xml". When neither file of another language
+					// exists, the unsuffixed default-language pair is read instead.
 					if (string.IsNullOrEmpty(langId) || (string.Compare(langId,"1") == 0))
 					{
 						langId	 = "1";
-						sInitFileTask = string.Format("{0}\\_ITK_\\{1}\\DLink\\{2}_{3}_link_offline.xml",programFilesPath,componentName,activityName,ilboName);
+						sInitFileTask = GetOfflineTaskFile(componentName,activityName,ilboName,string.Empty);
 						sFileTask = sInitFileTask.Replace("_offline","");
 					}
 					else	
 					{
-						sInitFileTask = string.Format("{0}\\_ITK_\\{1}\\DLink\\{2}_{3}_link_offline_{4}.xml",programFilesPath,componentName,activityName,ilboName,langId);
+						sInitFileTask = GetOfflineTaskFile(componentName,activityName,ilboName,langId);
 						sFileTask = sInitFileTask.Replace("_offline","");
+						if(!System.IO.File.Exists(sInitFileTask) && !System.IO.File.Exists(sFileTask))
+						{
+							WriteToLog("Web:DynamicTask",0,"Information","GetIlboTasks:: No task files for language " + langId + ", using default language files",0);
+							sInitFileTask = GetOfflineTaskFile(componentName,activityName,ilboName,string.Empty);
+							sFileTask = sInitFileTask.Replace("_offline","");
+						}
 					}
 						
 					xDoc = new XmlDocument();
@@ -653,6 +660,17 @@
 		public XmlNode GetIlboTaskData(string componentName, string activityName, string ilboName, string langId, string reserved)
 		{
 			return TaskNode;
+		}
+
+		/// <summary>
+		/// Builds the offline task file path for the screen; an empty langId gives the
+		/// default-language name without a language suffix.
+		/// </summary>
+		private string GetOfflineTaskFile(string componentName, string activityName, string ilboName, string langId)
+		{
+			if(string.IsNullOrEmpty(langId))
+				return string.Format("{0}\\_ITK_\\{1}\\DLink\\{2}_{3}_link_offline.xml",programFilesPath,componentName,activityName,ilboName);
+			return string.Format("{0}\\_ITK_\\{1}\\DLink\\{2}_{3}_link_offline_{4}.xml",programFilesPath,componentName,activityName,ilboName,langId);
 		}
 
 		public void WriteToLog(string source, long timeTaken, string status, string message,int severity)
